The Terminal Voucher search has no way to list vouchers regardless of printed status. Either "Printed" or "Un-Printed" is always chosen, so seeing a day's full set takes two separate searches. The opening list also disagrees with the panel. The grid starts with today's vouchers of every status, but the panel shows "Printed" with the date unticked. Pressing Filter straight away gives a different list. Please add an "All" status choice and make it the default. The panel should open showing exactly what the grid shows, which is today's dates with the date box ticked and "All" selected.

On load, the form calls TerminalSql.OpenTHCHdr with a hand-built where clause. The clause covers VoucheredOn from today at 00:00:00 to today at 23:59:59 and has no condition on VouPrinted, so the grid holds printed and un-printed vouchers together. The search panel does not match that. chkDate is unticked, both calendar combos are disabled, and rbPrinted is checked by default in the designer. If the user presses Filter without touching anything, btnFilter_Click builds "VouPrinted='1'" alone. The list then changes to every printed voucher of any date, which is neither today's vouchers nor a mix of statuses.

The missing option is the cause of the status half of this. rbPrinted and rbUnPrinted share the groupBoxSearch container, so exactly one of them is always checked. btnFilter_Click adds one clause or the other. A user who wants both printed and un-printed vouchers for a date range has no way to ask for them. The only query that returns both is the hard-coded one in the load handler.

I want a third radio button, rbAll, in the same group, placed after the other two on the row at y 88. rbPrinted sits at x 102 and rbUnPrinted at x 188, each 80 wide, so x 274 with a width of 60 ends at 334. That stays clear of btnFilter at x 380. rbAll takes over the designer's Checked and TabStop settings from rbPrinted, so the panel opens on "All". The filter logic needs no new branch for it. When rbAll is checked, neither status clause is appended, which is exactly "any printed status". Only the comment saying the where clause is rarely empty becomes false, and I will rewrite it.

For the opening view, I could just change the load handler's literal query and leave the panel alone. That would keep two separate pieces of code that describe the same search, and they would drift apart again. Instead I will move the body of btnFilter_Click into a private RefreshList method. The Filter button then only calls it. The load handler sets uCalCmbFr and uCalCmbTo to DateTime.Today, ticks chkDate, checks rbAll, and calls RefreshList. From then on the grid and the panel come from one place.

I also need the opening query to stay what it is today. With no SCN, the date box ticked on today and rbAll checked, RefreshList builds "VoucheredOn >='<today> 00:00:00' and VoucheredOn <='<today> 23:59:59' AND ". It cuts the last four characters and prefixes " where ". The result is the same two comparisons the load handler sends now, using the same "dd/MMM/yyyy" formats. The only difference is a trailing space, which the database ignores. Neither query uses the "w." prefix on the date column, so the column reference is unchanged as well.

Ticking chkDate in code raises CheckedChanged, and that handler enables both calendar combos. That is what I want, since the dates they show are now part of the active search and the user can change them directly. Setting rbAll.Checked in the load handler repeats the designer default. I keep it anyway, so the handler states the whole starting search in one place.

There is one case to consider: "All" with no SCN and the date box unticked. Then sFilter stays empty, the "if (sFilter != "")" guard skips the where prefix, and OpenTHCHdr receives an empty string, probably returning every header row. The empty-string path already exists in the code and was only hard to reach before. Listing everything is a reasonable answer to "no criteria", so I leave it alone. Another case is a To date before the From date with "All". It still yields no rows, as the existing comment says.

Here are two examples. Suppose the user types SCN X and picks Printed. Before and after the change, the where clause is " where w.SCN='X' AND VouPrinted='1' ". Now suppose the user opens the form and immediately presses Filter. Today that gives " where VouPrinted='1' ", which is every printed voucher ever. With the change, it gives today's range with no status condition, identical to what is already on screen. With SCN X and "All", the new clause is " where w.SCN='X' ", a search that cannot be made today.

Callers are not affected. The main form still creates the form with the parameterless constructor and sets the public userid. The tests still open it from the menu. TerminalSql, userid and the constructor stay as they are, and the new method and control are private. Printing, previewing, New and Edit do not touch the filter path. The grid's column layout comes from OpenTHCHdr and does not change either.

A test should open the form and check three things before any click: rbAll is checked, chkDate is ticked, and both calendar values equal today. It should then press Filter and assert that the row count matches the count at load. It should also select "All" with only an SCN entered and check that the list holds both printed and un-printed vouchers for that SCN. A separate check with Printed selected confirms that the existing clause still filters as before.

@@ -45,6 +45,7 @@
         private System.Windows.Forms.Button btnExit;
         private System.Windows.Forms.RadioButton rbUnPrinted;
         private System.Windows.Forms.RadioButton rbPrinted;
+        private System.Windows.Forms.RadioButton rbAll;
         public TerminalSql TerminalSql = new TerminalSql();
 
         public string userid = "";
@@ -94,6 +95,7 @@
             this.groupBoxSearch = new System.Windows.Forms.GroupBox();
             this.rbPrinted = new System.Windows.Forms.RadioButton();
             this.rbUnPrinted = new System.Windows.Forms.RadioButton();
+            this.rbAll = new System.Windows.Forms.RadioButton();
             this.groupBoxButton = new System.Windows.Forms.GroupBox();
             this.lblPrint = new System.Windows.Forms.Label();
             this.ugTerminalList = new Infragistics.Win.UltraWinGrid.UltraGrid();
@@ -238,6 +240,7 @@
             // 
             this.groupBoxSearch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBoxSearch.BackColor = System.Drawing.Color.LightGray;
+            this.groupBoxSearch.Controls.Add(this.rbAll);
             this.groupBoxSearch.Controls.Add(this.rbPrinted);
             this.groupBoxSearch.Controls.Add(this.rbUnPrinted);
             this.groupBoxSearch.Controls.Add(this.label4);
@@ -261,12 +264,10 @@
             // rbPrinted
             // 
             this.rbPrinted.BackColor = System.Drawing.Color.Transparent;
-            this.rbPrinted.Checked = true;
             this.rbPrinted.Location = new System.Drawing.Point(102, 88);
             this.rbPrinted.Name = "rbPrinted";
             this.rbPrinted.Size = new System.Drawing.Size(80, 16);
             this.rbPrinted.TabIndex = 126;
-            this.rbPrinted.TabStop = true;
             this.rbPrinted.Text = "Printed";
             // 
             // rbUnPrinted
@@ -277,6 +278,17 @@
             this.rbUnPrinted.Size = new System.Drawing.Size(80, 16);
             this.rbUnPrinted.TabIndex = 125;
             this.rbUnPrinted.Text = "Un-Printed";
+            // 
+            // rbAll
+            // 
+            this.rbAll.BackColor = System.Drawing.Color.Transparent;
+            this.rbAll.Checked = true;
+            this.rbAll.Location = new System.Drawing.Point(274, 88);
+            this.rbAll.Name = "rbAll";
+            this.rbAll.Size = new System.Drawing.Size(60, 16);
+            this.rbAll.TabIndex = 127;
+            this.rbAll.TabStop = true;
+            this.rbAll.Text = "All";
             // 
             // groupBoxButton
             // 
@@ -417,11 +429,14 @@
 
         private void frmTerminalVoucher_Load(object sender, System.EventArgs e)
         {
-            // With no filter yet, the grid shows only vouchers dated today, from 00:00:00 to
-            // 23:59:59.
-            TerminalSql.OpenTHCHdr(" where VoucheredOn >='" + Convert.ToDateTime(DateTime.Now).ToString("dd/MMM/yyyy 00:00:00") + "' and VoucheredOn <='" + Convert.ToDateTime(DateTime.Now).ToString("dd/MMM/yyyy 23:59:59")+"'");
-            this.ugTerminalList.DataSource = TerminalSql.ds.Tables["THCHdr"];
-            this.ugTerminalList.DataBind();			
+            // The search panel opens on today's vouchers of any printed status, and the grid
+            // is loaded through the same filter, so pressing Filter without changes gives the
+            // same list.
+            uCalCmbFr.Value = DateTime.Today;
+            uCalCmbTo.Value = DateTime.Today;
+            chkDate.Checked = true;
+            rbAll.Checked = true;
+            RefreshList();
         }
 
 		//						FORM EVENTS		: Ultra Grid BuiltIn Functions
@@ -586,6 +601,11 @@
 
 		private void btnFilter_Click(object sender, System.EventArgs e)
 		{
+			RefreshList();
+		}
+
+		private void RefreshList()
+		{
             string sFilter = "";
 
             if (txtSCN.Text != "") sFilter = "w.SCN='" + txtSCN.Text.Trim().Replace("'", "''") + "' AND ";
@@ -598,8 +618,8 @@
                 sFilter = sFilter + "VoucheredOn >='" + Convert.ToDateTime(uCalCmbFr.Value).ToString("dd/MMM/yyyy 00:00:00") + "' and VoucheredOn <='" + Convert.ToDateTime(uCalCmbTo.Value).ToString("dd/MMM/yyyy 23:59:59") + "' AND ";
             }
 
-            // rbPrinted starts checked and shares a group with rbUnPrinted, so one of these two
-            // clauses is normally added and the where clause is rarely empty.
+            // rbPrinted, rbUnPrinted and rbAll share a group. All adds no printed clause, so with
+            // no SCN and no date the where clause is empty and every voucher is listed.
             if (rbPrinted.Checked)
                 sFilter = sFilter + "VouPrinted='1' AND ";
 
